When a stored procedure in the p_AccessControl package fails, the access-control data methods leave the database connection open. Each one opens the connection, runs its procedure and closes the connection only if the procedure returned normally, so a single database error skips the close. Repeated failures can then tie up connections that unrelated work needs.

Please make sure that every method that reads, recalculates, saves or deletes tokens, or reads grouped permissions, closes the connection it opened whether or not the procedure succeeds. Callers should still receive the original error, and successful calls must behave as they do now.

The six methods all end in the same way. Each takes a connection from ConnectionHelper, calls Open on it, assigns the result of one Execute call to response, and then calls Close. These are plain consecutive statements with nothing around them. Close is therefore reached only when Execute returns normally, and the class has an unstated assumption that a stored procedure never fails.

That assumption is weak for database work. A procedure can raise an error, a lock can time out, a cursor can fail to convert into the requested type, or the network can drop in the middle of a call. In any of those cases Execute most likely throws, control leaves the method at that line, and the Close line below it never runs. The connection was opened a moment earlier by this very method, and nothing else in the method takes over the duty of closing it.

What happens to the abandoned connection depends on what ConnectionHelper hands out, which I still have to check. If it gives a fresh connection each time, the open one probably lingers until garbage collection gets to it, and under repeated failures the pool can run dry. If it gives the same instance back, the next method calls Open on something that is already open, which may fail or quietly stack up. Both outcomes are bad, and both have the same cause here, so the remedy does not depend on which one applies.

A concrete case makes it plain. Suppose RecalculateToken is called with userId 42 and spRecalculateToken raises an error. Under the present lines the sequence is Open, then Execute, which throws, and then the exception leaves the method with Close called zero times. Under the new lines the sequence is Open, Execute, which throws, Close from the finally block, and then the same exception continues to the caller. The caller sees the same failure, but the connection has been closed exactly once.

The successful case should look the same from outside. Take GetToken for userId 42 where spGetUserToken yields the string "abc". Today that is Open, Execute, Close, and then the method returns "abc". With try and finally it is still Open, Execute, Close, and return "abc", because the finally block runs as soon as the try block completes and the return statement stays below it. For the two methods that return a DataTable, the result is likewise assigned before Close and handed back after it, in the same order as now.

I want Open to stay outside the try block. If Open itself throws, this method never obtained an open connection, so it has nothing to release. Putting Open inside would mean calling Close on a connection that never opened. Many ADO.NET providers tolerate that, but this is a wrapper interface whose behaviour in that state I would have to verify, and a second exception from Close would hide the real reason why Open failed. Keeping Open just before the try avoids the question, and a failing Open behaves just as it does today.

A using statement is the first alternative that comes to mind, since it is the usual idiom for connections. It only compiles if the connection interface is disposable, and nothing in these lines shows that. Even if it is, disposing is a different operation from closing, and if the helper returns a shared connection, disposing it could break the next call. The code already releases its connection through Close, so calling the same method on every path is the smallest promise I can keep with confidence.

Another option is a catch block that closes the connection and rethrows. That would need Close written twice in every method, once for success and once for failure, and it invites somebody to alter one copy and forget the other. A finally block states the intent once. It also leaves the exception alone: there is no wrapping, no new type and no message change, so any handling that callers have for database errors should keep working.

I also consider pulling the open, execute and close sequence into one private generic method. It would remove the repetition, and it is a reasonable thing to do some day. But it would reshape how every method is written, while the fault is only that Close is conditional. The six methods are deliberately uniform and each can be read on its own, so I prefer to keep that form and repair each sequence where it stands. The cost is a little repeated structure, and it keeps the change easy to check method by method.

All six methods have to be treated, not just the ones that return data. RecalculateToken, SaveToken and DeleteToken use Execute with an int result and never return it, but they open a connection just like the reading methods do. They are arguably the likelier ones to fail, since procedures that write can run into locks and constraints. Repairing only some would leave the class inconsistent and the leak still reachable.

One edge case remains with any finally block: if Execute throws and Close then throws as well, the exception from Close replaces the first one. I accept that. Swallowing errors from Close would hide genuine problems on the successful path, where a failing Close already reaches the caller today. Telling the two situations apart would need more machinery than this fault deserves, and a failing Close right after a failing Execute should be rare.

The comment at the top of the file needs attention too. It says that each method opens the connection, runs one procedure and closes it again, which is exactly the claim that does not hold when the procedure fails. I want it to say that the close happens on failure as well and that the exception goes on to the caller unchanged. The remark that no state is kept between calls and that the methods need no particular order stays, and it becomes more trustworthy once a failed call no longer leaves an open connection behind. A short comment in each finally block tells the next reader why it is there.

Tests should pin the behaviour with a fake connection that counts calls to Open and Close, supplied through a fake connection helper. For each of the six methods, one case lets Execute throw a known exception and checks that Close was called once and that the very same exception instance arrives at the caller. A second case lets Execute succeed and checks that Close was called once after Execute, and that the reading methods return the value that Execute produced.

One more case is worth having: the fake throws from Open, and the test checks that neither Execute nor Close is called. That fixes the decision to keep Open outside the protected block, so a later tidy-up does not move it by accident. No public signature, procedure name or parameter changes, so callers need no adjustment. The only thing they could notice is that a failed call no longer leaves its connection open.

@@ -2,8 +2,11 @@
  * Reads and writes per-user access tokens and grouped permissions through stored procedures in the
  * p_AccessControl package. Each method builds a ParameterCollection and takes a connection from
  * the inherited ConnectionHelper. It opens that connection, runs exactly one procedure through
- * Execute, and closes it again. No connection or other state is kept between calls, so the methods
- * need no particular call order.
+ * Execute, and closes it again. The close sits in a finally block, so it also happens when the
+ * procedure fails; the exception itself goes on to the caller unchanged. Open stays outside the
+ * try block, because a connection that never opened has nothing to close.
+ * No connection or other state is kept between calls, so the methods need no particular call
+ * order.
  */
 using Fenbeto.Connection;
 using Fenbeto.Econtent.Ecm.Library.User.DataAccess.Interfaces;
@@ -40,8 +43,16 @@
 
             IFenbetoConnection connection = ConnectionHelper.FenbetoConnection;
             connection.Open();
-            response = connection.Execute<string>(response, "p_AccessControl", "spGetUserToken", parameters);
-            connection.Close();
+
+            try
+            {
+                response = connection.Execute<string>(response, "p_AccessControl", "spGetUserToken", parameters);
+            }
+            finally
+            {
+                // Also reached when the procedure fails, so the connection never stays open.
+                connection.Close();
+            }
 
             return response;
         }
@@ -61,8 +72,16 @@
 
             IFenbetoConnection connection = ConnectionHelper.FenbetoConnection;
             connection.Open();
-            response = connection.Execute<DataTable>(response, "p_AccessControl", "spGetUserAllTokens", parameters);
-            connection.Close();
+
+            try
+            {
+                response = connection.Execute<DataTable>(response, "p_AccessControl", "spGetUserAllTokens", parameters);
+            }
+            finally
+            {
+                // Also reached when the procedure fails, so the connection never stays open.
+                connection.Close();
+            }
 
             return response;
         }
@@ -81,8 +100,16 @@
 
             IFenbetoConnection connection = ConnectionHelper.FenbetoConnection;
             connection.Open();
-            response = connection.Execute<DataTable>(response, "p_AccessControl", "spGetGroupedPermissions", parameters);
-            connection.Close();
+
+            try
+            {
+                response = connection.Execute<DataTable>(response, "p_AccessControl", "spGetGroupedPermissions", parameters);
+            }
+            finally
+            {
+                // Also reached when the procedure fails, so the connection never stays open.
+                connection.Close();
+            }
 
             return response;
         }
@@ -100,8 +127,16 @@
 
             IFenbetoConnection connection = ConnectionHelper.FenbetoConnection;
             connection.Open();
-            response = connection.Execute<int>(response, "p_AccessControl", "spRecalculateToken", parameters);
-            connection.Close();
+
+            try
+            {
+                response = connection.Execute<int>(response, "p_AccessControl", "spRecalculateToken", parameters);
+            }
+            finally
+            {
+                // Also reached when the procedure fails, so the connection never stays open.
+                connection.Close();
+            }
         }
 
         /// <summary>
@@ -123,8 +158,16 @@
 
             IFenbetoConnection connection = ConnectionHelper.FenbetoConnection;
             connection.Open();
-            response = connection.Execute<int>(response, "p_AccessControl", "spSaveToken", parameters);
-            connection.Close();
+
+            try
+            {
+                response = connection.Execute<int>(response, "p_AccessControl", "spSaveToken", parameters);
+            }
+            finally
+            {
+                // Also reached when the procedure fails, so the connection never stays open.
+                connection.Close();
+            }
         }
 
         /// <summary>
@@ -139,8 +182,16 @@
 
             IFenbetoConnection connection = ConnectionHelper.FenbetoConnection;
             connection.Open();
-            response = connection.Execute<int>(response, "p_AccessControl", "spDelToken", parameters);
-            connection.Close();
+
+            try
+            {
+                response = connection.Execute<int>(response, "p_AccessControl", "spDelToken", parameters);
+            }
+            finally
+            {
+                // Also reached when the procedure fails, so the connection never stays open.
+                connection.Close();
+            }
         }
     }
 }
